In the reference waveform popup, OK can be pressed with a blank file path, and a path pasted with quotation marks or stray spaces around it goes to the instrument as typed. Keep OK unavailable while the path is effectively blank, and apply such pasted paths without the surrounding characters, so a load always gets a usable name.

The availability of OK depends only on the download attribute being read-write, and its handler assigns FilePath to the file name attribute exactly as it stands. Nothing between the two looks at the text. A blank path is therefore accepted, the four attributes are written in one update action, and the instrument is asked to load a waveform with no name. A path copied in Windows with its quotation marks has a similar fate: the quotes become part of the name, and since they are not legal in a Windows file name, the load probably fails.

I want a single private helper that returns the path without outer white space and quotes, used both by the OK predicate and by the assignment, so the two cannot disagree about what counts as blank. Cleaning inside the FilePath setter is the obvious alternative, but it would alter text while the user is still typing. The constructor value has to stay untouched too: a settings panel test expects FilePath to equal the name it is given, so FilePath keeps the raw text and only the value handed to the attribute changes. I also decide against checking that the file exists, because the predicate can run often and a disk or network lookup there could stall the window.

With "C:\waves\ref.tdms" entered including its quotes, the present assignment passes the quotes along; the new one passes C:\waves\ref.tdms. With three spaces entered, OK is available today whenever the attribute is read-write, and the attribute receives the three spaces; afterwards the helper gives an empty string and OK is unavailable. A null path is treated as empty, a lone pair of quotes also counts as blank, and spaces inside the path survive because only the ends are trimmed.

Tests should pin the OK command's CanExecute for null, blank, quotes-only and ordinary paths with a read-write attribute, that a locked attribute still disables OK, and that executing with a quoted path writes the bare one. One thing to check is that RelayCommand re-queries its predicate as the user types; it probably does, but OK now depends on it more visibly than before.

@@ -57,7 +57,11 @@
             BrowseCommand =
                 new RelayCommand(BrowseCommandHandler, o => downloadWaveformAttribute.Access == AttributeAccess.ReadWrite);
             OkCommand =
-                new RelayCommand(OkCommandHandler, o => downloadWaveformAttribute.Access == AttributeAccess.ReadWrite);
+                new RelayCommand(
+                    OkCommandHandler,
+                    // A blank path would start a load without a file, so OK needs one as well.
+                    o => downloadWaveformAttribute.Access == AttributeAccess.ReadWrite
+                        && GetTrimmedFilePath().Length > 0);
             CancelCommand =
                 new RelayCommand(CancelCommandHandler, o => true);
         }
@@ -168,6 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entered path without the white space and quotation marks that a pasted path
+        /// can carry around it, or an empty string when nothing else was entered.
+        /// </summary>
+        private string GetTrimmedFilePath()
+        {
+            var path = FilePath ?? string.Empty;
+            return path.Trim().Trim('"').Trim();
+        }
+
         private void OkCommandHandler(object param)
         {
             // All four attributes are written inside one update action, so the hardware gets them
@@ -175,7 +189,7 @@
             var updateAction = new UpdateAction(
                 () =>
                 {
-                    _fileNameAttribute.CurrentValue = FilePath;
+                    _fileNameAttribute.CurrentValue = GetTrimmedFilePath();
                     _idleDurationPresentAttribute.CurrentValue = IdleDurationPresent;
                     _signalTypeAttribute.CurrentValue = SignalTypeSelectedValue;
                     // Setting download to true and marking it dirty makes the load run even when
